Choosing a language that has no labels of its own, or whose labels file is missing or too short, makes the language change fail with an exception, and the codex names and stories are never parsed. Such a language should still load, showing the default label text wherever its own is absent. Languages with complete labels must look exactly as they do today.

SetLanguage already treats the codex data and the labels differently. DataBaseText gets a default file for any language, but a labels file is loaded only for values 0, 1 and 2, and textAsset.text is then read with no check that anything was loaded. The six labels come from fixed positions, the highest being 522, so a file with fewer than 523 lines fails too. Both failures happen before StartCoroutine(ExtractData()), so a problem with a few captions also costs the player the names and stories. The exception leaves SetLanguage as well, so whatever a caller does after it is probably skipped.

Take a value of 3. None of the language branches applies, textAsset is still empty, and reading its text throws a NullReferenceException. With the new code the default labels stand in, all six fields are filled from them, and parsing starts. Now take language 1 with a labels file of 400 lines. Today the first assignment, labelLines[522], throws an IndexOutOfRangeException and no label is set. Afterwards Upgrades_ and StructureRepair_, at 522 and 477, come from the default file, while ModuleRepair_, ArmorRepair_, Reinforced_ and Factoryonline_, at 310, 16, 394 and 188, still come from the translation.

I could force an unknown value back to 0 at the top, but that changes the language the component reports, and it does nothing for a supported language with a missing or short file. Falling back on the text instead follows what DataBaseText already does. Choosing line by line, rather than dropping a short translation as a whole, keeps every translated label that exists. An empty string for a missing line would stop the exception too, but it would leave the player with a button or perk line that says nothing.

The default labels file becomes the one file that has to be complete. If it is absent, or is itself too short for a line that the chosen file also lacks, SetLanguage still throws, and I think that is right: there is nothing left to fall back on, and a broken base file should be noticed. It is now read for every language, which is one extra resource load per language change and should not matter. A line that exists but is blank stays blank, as now, because I only want to cover lines that are absent. That includes the empty last entry a trailing newline produces. Two comments, the one on which values load labels and the one on the 523 lines, have to be reworded because they stop being true.

Tests should pin down that value 3 yields the same six labels as value 0 and still starts the parsing. They should also check that a short translated file mixes its own lines with default ones as described, and that a complete translated file gives exactly its own lines. The boundary deserves a case: with 523 lines, index 522 comes from the translation, and with 522 it comes from the default.

@@ -215,7 +215,8 @@
 		// Default data file for any language; languages 1 and 2 replace it only when their ShipAI
 		// resource exists.
 		DataBaseText = (TextAsset)Resources.Load("TextFiles/Various files", typeof(TextAsset));
-		// Only values 0, 1 and 2 load a labels file at all.
+		// Only values 0, 1 and 2 have a labels file of their own; any other value ends up with the
+		// default labels.
 		if (Language == 0)
 		{
 			DataBaseText = (TextAsset)Resources.Load("TextFiles/Various files", typeof(TextAsset));
@@ -237,25 +238,42 @@
 			}
 			textAsset = (TextAsset)Resources.Load(RuntimeServices.op_Addition(labelsPath, "2"), typeof(TextAsset));
 		}
-		string labelsText = textAsset.text;
-		string[] labelLines = null;
+		TextAsset defaultAsset = (TextAsset)Resources.Load(labelsPath, typeof(TextAsset));
+		string[] defaultLines = defaultAsset.text.Split("\n"[0]);
+		string[] labelLines = defaultLines;
 		int labelCount = 0;
 		// The label fields are fixed line numbers, so each labels file must keep its lines in the
-		// same order and have at least 523 lines.
-		labelLines = labelsText.Split("\n"[0]);
-		Upgrades_ = labelLines[522];
+		// same order. Only the default file must have at least 523 lines; a line that another file
+		// lacks is taken from the default one.
+		if (textAsset)
+		{
+			labelLines = textAsset.text.Split("\n"[0]);
+		}
+		Upgrades_ = PickLabel(labelLines, defaultLines, 522);
 		labelCount++;
-		StructureRepair_ = labelLines[477];
+		StructureRepair_ = PickLabel(labelLines, defaultLines, 477);
 		labelCount++;
-		ModuleRepair_ = labelLines[310];
+		ModuleRepair_ = PickLabel(labelLines, defaultLines, 310);
 		labelCount++;
-		ArmorRepair_ = labelLines[16];
+		ArmorRepair_ = PickLabel(labelLines, defaultLines, 16);
 		labelCount++;
-		Reinforced_ = labelLines[394];
+		Reinforced_ = PickLabel(labelLines, defaultLines, 394);
 		labelCount++;
-		Factoryonline_ = labelLines[188];
+		Factoryonline_ = PickLabel(labelLines, defaultLines, 188);
 		labelCount++;
 		StartCoroutine(ExtractData());
+	}
+
+	/// <summary>
+	/// Returns the label at the given line, or the default label when the file ends before it.
+	/// </summary>
+	private static string PickLabel(string[] lines, string[] defaultLines, int index)
+	{
+		if (index < lines.Length)
+		{
+			return lines[index];
+		}
+		return defaultLines[index];
 	}
 
 	/// <summary>
